When one of the effects-panel layout checks fails, the run stops with a one-line exception and little else. The nav check writes its full measurement file only after every check has passed. The slider-fill, reset-header and reset-confirmation checks write nothing about the values they compared. Diagnosing a failure means reproducing it by hand.

Each failing check should leave a JSON report in the output folder, under the same name prefix, before it throws. The report should hold the message, the values that decided the mismatch and the focus state at that moment. Exception types and messages stay exactly as they are.

Every check in this class follows the same pattern. It walks the visual tree, compares a handful of measured values against fixed pixel expectations, and throws an InvalidOperationException with a short message at the first mismatch. The header promises that the helpers write their measurements as JSON into `_output`. For the failure path that is mostly untrue. In AssertEffectsNav only the `-cells.json` file is written early, and the comment there says so. The `-nav.json` file with `headingTop`, `offset`, `target`, `max` and `viewport` is written last, after the viewport and clipping checks. When those checks fail, nothing explains why.

The other checks are worse off. AssertEffectsRows writes the clipping report first, but the slider loop throws "Default fill must join tick and thumb" with only the slider's name. The tick reference and the thumb centre are computed in local variables, the fill's left and its width are read inline, and all four are then lost. CaptureEffectsResetAsync folds seven conditions into one `if` under one message, so a failure could mean a wrong name, a wrong height, a wrong gap or a wrong IsEnabled state, and nothing says which. AssertEffectsResetConfirmationAsync runs six rounds. Its two in-loop messages say neither which kind nor which round failed, and its precondition message says nothing at all about the state it found.

Take the clipping check as an example. Suppose the first row at or below the heading has `top` 520 and `height` 40 in a viewport of 540. Then 520 + 40 = 560 is greater than 540 + .5, and the method throws "Effects heading and first control clipped: dark-03c." It throws before the nav file is written, so the run leaves no record of the row position, the offset or the computed target. Under the new behaviour the same inputs produce the same exception text. A `dark-03c-failure.json` will also hold `rowTop` 520, `rowHeight` 40, `viewport` 540, the current offset, the `target` and `max`.

The reset header shows the same gap. Say the close button's left edge sits 10 pixels past the reset button's right edge instead of 8. Then |10 − 8| > .1 and the method throws its combined message. The new report records `gap` 10, both heights, the automation name, the content, `hasFlyout`, `isEnabled` and `expectEnabled`, so the failing clause is obvious without rerunning.

I want one small private helper. It takes the name prefix, the message and an object of measurements. It writes `name + "-failure.json"` and returns the InvalidOperationException, so each site becomes `throw FailWithReport(...)`. Returning the exception, rather than throwing inside the helper, keeps the `throw` visible at the call site. It also lets the compiler keep seeing those branches as terminating. The exception type and message text stay identical at every site. Callers in the run flow and anything that parses messages therefore see no difference. The only new observable effect is an extra file, written only when a check fails.

The code suggests two alternatives. One is to keep checking after a mismatch and collect every failure. That does not fit, because later steps depend on earlier ones. `tabs[1]` is indexed after the count check. The rail and nav grid come from hard casts that assume three tabs in the expected nesting. The dialog buttons exist only if the dialog was found. The other is to wrap each whole method in a catch that writes a generic report. That only sees the exception, not `sidePadding`, `left`, `center` or `firstRow`, which are exactly the values worth keeping. Building the report at each throw site, from variables already in scope, is the only way to capture what decided the comparison.

Each report should hold the values its own condition reads and no more. The first nav check records `expected`, `selected` and each tab's name, checked state, height and width, since those are what its four clauses test. The padding check records the track width, the reference `sidePadding` and each tab's label width and own padding. The whole-pixel check records the nav grid width and each tab's width and right edge in nav-grid coordinates. The viewport check records the scroller height, the parent's height and the bottom margin. The slider report records the tick reference `left`, the thumb `center`, the fill's left and width, and the slider's minimum and default.

The helper also copies `_focusViolation` into every report. SettleAsync and the timer both feed CheckFocus. Its doc comment says nothing here clears the flag, so a true value means this process owned the foreground at some earlier sample. That fact matters when a popup or a dialog measurement looks wrong, and recording it costs nothing.

Serialization needs some care. Rectangle `Width` is NaN when it was never set. System.Text.Json rejects NaN by default, so a report that includes `fill.Width` could throw an ArgumentException and replace the real failure. I add one static options instance with `JsonNumberHandling.AllowNamedFloatingPointLiterals`, which needs a `System.Text.Json.Serialization` import. I also enable indentation, since these files are read by people. The existing writers keep their current serializer calls, so the measurement files they produce do not change. AtomicRows probably yields tuples, and tuple fields would serialize as an empty object. The clipping report therefore copies `firstRow.top` and `firstRow.height` into named properties instead of passing the row.

The measurements argument is evaluated after the message, and both are evaluated before anything is written. The first nav check's message still performs its own `Single` lookup for the scroller. If that lookup throws, it throws exactly as it does today. The report values are plain property reads on elements the condition has already touched, plus a couple of TransformToVisual calls the success path already makes. A report should therefore not fail where the check itself did not.

The reset confirmation rounds need a name per round. The screenshot name is currently built inline in the SaveAsync call. I move it into a `capture` local at the top of each round, reuse it for SaveAsync, and use it for both in-loop failure reports. Round failures then land next to that round's screenshot prefix. The precondition check uses `palette + "-03f-effects-reset-confirm"`, which shares the prefix without colliding with any round. Its report records HasEffectsToReset, the preset saturation, whether text is selected and the overlay count. The final check records the kind, whether the round accepted, HasEffectsToReset, the selection, and whether the remembered overlay existed and is still listed. Those are the inputs to its two-sided condition.

Only one failure file is written per method call, because the first throw ends the call. A later call with the same prefix would overwrite it, but the run stops at the first exception anyway. Nothing is written on success, so passing runs produce exactly the files they produce today. The header comment needs a sentence about failure reports, and the `target` comment needs to say the value is also logged on a clipping failure. The `_focusViolation` remark stays true.

A test should pin down three things. A forced mismatch, such as `expectEnabled` opposite to the button's state, produces an InvalidOperationException with the unchanged message and a `-failure.json` holding that message and the relevant values. A passing check writes no failure file. A report containing a NaN width still serializes, so it does not mask the original exception.

@@ -2,7 +2,10 @@
  * Runs layout checks on the effects panel of a live window. Each Assert or Capture helper walks
  * the visual tree from a root element and compares measured sizes and positions against fixed
  * pixel expectations. It throws InvalidOperationException at the first mismatch and writes its
- * measurements as JSON into the _output folder. Configure must run first, because every writer
+ * measurements as JSON into the _output folder. Before throwing, every check also writes
+ * name-failure.json with its message, the values that decided the mismatch and the current
+ * focus sample, so a failed run can be diagnosed without reproducing it. Configure must run
+ * first, because every writer
  * combines its paths with _output. SettleAsync is the shared wait between a UI change and its
  * inspection, and it also samples the foreground window into _focusViolation.
  */
@@ -12,6 +15,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 using MeltaVik.Controls;
 using MeltaVik.Models;
@@ -44,6 +48,15 @@
     [DllImport("user32.dll")] private static extern nint GetWindowLongPtrW(nint hwnd, int index);
     [DllImport("user32.dll")] private static extern nint SetWindowLongPtrW(nint hwnd, int index, nint value);
     private static nint _hwnd;
+    /// <summary>
+    /// Failure reports may hold unset widths, which are NaN, so named floating-point literals are
+    /// allowed; otherwise serializing the report would throw in place of the real mismatch.
+    /// </summary>
+    private static readonly JsonSerializerOptions FailureJson = new()
+    {
+        WriteIndented = true,
+        NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals
+    };
     public static bool VerifyPlayback => false;
 
     /// <summary>
@@ -62,7 +75,12 @@
         // Heights must equal 28 exactly. The message includes the scroller offset to show where
         // the panel sat when the wrong tab was selected.
         if (tabs.Length != 3 || selected != expected || tabs.Count(t => t.IsChecked == true) != 1 || tabs.Any(t => t.ActualHeight != 28))
-            throw new InvalidOperationException($"Effects nav {name}: expected {expected}, selected {selected}, offset {root.Descendants().OfType<ScrollViewer>().Single(t => t.Name == "EffectsScroller").VerticalOffset}.");
+            throw FailWithReport(name, $"Effects nav {name}: expected {expected}, selected {selected}, offset {root.Descendants().OfType<ScrollViewer>().Single(t => t.Name == "EffectsScroller").VerticalOffset}.", new
+            {
+                expected,
+                selected,
+                tabs = tabs.Select(t => new { t.Name, isChecked = t.IsChecked, t.ActualHeight, t.ActualWidth }).ToArray()
+            });
         // Assumes each tab sits in a Grid whose parent is the Border rail; any other nesting
         // throws InvalidCastException.
         var rail = (Border)((Grid)tabs[0].Parent).Parent;
@@ -83,30 +101,57 @@
         // side, within 0.6 of the Adjustments padding.
         if (sidePadding < 8 || Math.Abs(rail.ActualWidth - 241) > 0.1 || tabs.Any(t =>
             { var label = t.Descendants().OfType<TextBlock>().Single(); var padding = (t.ActualWidth - label.ActualWidth) / 2; return padding < 8 || Math.Abs(padding - sidePadding) > 0.6; }))
-            throw new InvalidOperationException($"Effects track: {rail.ActualWidth}, padding {sidePadding}.");
+            throw FailWithReport(name, $"Effects track: {rail.ActualWidth}, padding {sidePadding}.", new
+            {
+                trackWidth = rail.ActualWidth,
+                sidePadding,
+                cells = tabs.Select(t =>
+                {
+                    var label = t.Descendants().OfType<TextBlock>().Single();
+                    return new { t.Name, t.ActualWidth, labelWidth = label.ActualWidth, padding = (t.ActualWidth - label.ActualWidth) / 2 };
+                }).ToArray()
+            });
         var navGrid = (Grid)tabs[0].Parent;
         // Each width must be a whole pixel within .01, and no tab's right edge may pass the nav
         // grid's width.
         if (tabs.Any(t => Math.Abs(t.ActualWidth - Math.Round(t.ActualWidth)) > .01 || t.TransformToVisual(navGrid).TransformPoint(new()).X + t.ActualWidth > navGrid.ActualWidth + .01))
-            throw new InvalidOperationException("Effects nav borders exceed the whole-pixel track.");
+            throw FailWithReport(name, "Effects nav borders exceed the whole-pixel track.", new
+            {
+                navWidth = navGrid.ActualWidth,
+                cells = tabs.Select(t => new { t.Name, t.ActualWidth, right = t.TransformToVisual(navGrid).TransformPoint(new()).X + t.ActualWidth }).ToArray()
+            });
         var scroller = root.Descendants().OfType<ScrollViewer>().Single(t => t.Name == "EffectsScroller");
         var section = root.Descendants().OfType<StackPanel>().Single(t => t.Name == new[] { "CropSection", "AdjustmentsSection", "TextSection" }[expected]);
         var headingTop = section.TransformToVisual(scroller).TransformPoint(new()).Y;
         // Crop targets the top. Other sections target their heading's viewport top plus the
         // current offset, clamped to the scrollable range; a heading at 40 with offset 100 and max
-        // 300 gives 140. The result is only logged.
+        // 300 gives 140. The result is only logged, in the nav file or in a clipping failure report.
         double target = Math.Clamp(expected == 0 ? 0 : headingTop + scroller.VerticalOffset, 0, scroller.ScrollableHeight);
         // The scroller must fill its parent's height within half a pixel and have no bottom
         // margin.
         double viewport = ((FrameworkElement)scroller.Parent).ActualHeight;
         if (Math.Abs(scroller.ActualHeight - viewport) > .5 || scroller.Margin.Bottom != 0)
-            throw new InvalidOperationException("Effects viewport shortened: " + name + ".");
+            throw FailWithReport(name, "Effects viewport shortened: " + name + ".", new
+            {
+                scrollerHeight = scroller.ActualHeight,
+                availableHeight = viewport,
+                marginBottom = scroller.Margin.Bottom
+            });
         var panel = root.Descendants().OfType<FiltersPanel>().Single();
         // The first row at or below the heading, with half a pixel of tolerance, must lie wholly
         // inside the viewport, measured in the same coordinates as headingTop.
         var firstRow = panel.AtomicRows().First(row => row.top >= headingTop - .5);
         if (firstRow.top < -.5 || firstRow.top + firstRow.height > scroller.ViewportHeight + .5)
-            throw new InvalidOperationException("Effects heading and first control clipped: " + name + ".");
+            throw FailWithReport(name, "Effects heading and first control clipped: " + name + ".", new
+            {
+                headingTop,
+                rowTop = firstRow.top,
+                rowHeight = firstRow.height,
+                offset = scroller.VerticalOffset,
+                target,
+                max = scroller.ScrollableHeight,
+                viewport = scroller.ViewportHeight
+            });
         File.WriteAllText(Path.Combine(_output!, name + "-nav.json"), JsonSerializer.Serialize(new
         {
             trackWidth = rail.ActualWidth,
@@ -149,7 +194,16 @@
             double left = Canvas.GetLeft(tick) + .5;
             double center = thumb.TransformToVisual(canvas).TransformPoint(new()).X + thumb.ActualWidth / 2;
             if (Math.Abs(Canvas.GetLeft(fill) - Math.Min(left, center)) > .6 || Math.Abs(fill.Width - Math.Abs(center - left)) > .6)
-                throw new InvalidOperationException("Default fill must join tick and thumb: " + slider.Name + ".");
+                throw FailWithReport(name, "Default fill must join tick and thumb: " + slider.Name + ".", new
+                {
+                    slider = slider.Name,
+                    minimum = slider.Minimum,
+                    defaultValue = slider.DefaultValue,
+                    tickReference = left,
+                    thumbCenter = center,
+                    fillLeft = Canvas.GetLeft(fill),
+                    fillWidth = fill.Width
+                });
         }
     }
 
@@ -168,7 +222,17 @@
             button.Flyout != null || Math.Abs(button.ActualHeight - 30) > .1 || Math.Abs(button.ActualHeight - close.ActualHeight) > .1 ||
             Math.Abs(close.TransformToVisual(root).TransformPoint(new()).X - button.TransformToVisual(root).TransformPoint(new()).X - button.ActualWidth - 8) > .1 ||
             button.IsEnabled != expectEnabled)
-            throw new InvalidOperationException("Effects header reset must be visible, match close height and reflect defaults.");
+            throw FailWithReport(name, "Effects header reset must be visible, match close height and reflect defaults.", new
+            {
+                automationName = AutomationProperties.GetName(button),
+                content = button.Content as string,
+                hasFlyout = button.Flyout != null,
+                height = button.ActualHeight,
+                closeHeight = close.ActualHeight,
+                gap = close.TransformToVisual(root).TransformPoint(new()).X - button.TransformToVisual(root).TransformPoint(new()).X - button.ActualWidth,
+                isEnabled = button.IsEnabled,
+                expectEnabled
+            });
         await SaveAsync(root, name);
     }
 
@@ -176,13 +240,22 @@
     {
         // Precondition: the loop below dirties effects itself and expects each accepted reset to
         // return to this state.
-        if (filters.HasEffectsToReset) throw new InvalidOperationException("Reset capture must start at defaults.");
+        if (filters.HasEffectsToReset)
+            throw FailWithReport(palette + "-03f-effects-reset-confirm", "Reset capture must start at defaults.", new
+            {
+                hasEffectsToReset = filters.HasEffectsToReset,
+                saturation = filters.Preset.Saturation,
+                selectedText = filters.SelectedText != null,
+                overlays = filters.TextOverlays.Count()
+            });
         await filters.ResetAllAsync();
         // Six rounds run: each kind is dirtied, then cancelled once and accepted once. An accepted
         // round clears everything, so the next kind starts clean.
         foreach (var kind in new[] { "adjustments", "crop", "text" })
         foreach (var accept in new[] { false, true })
         {
+            // Names both the round's screenshot and any failure report it writes.
+            string capture = $"{palette}-03f-effects-reset-confirm-{kind}-{(accept ? "accept" : "cancel")}";
             // Only the text kind adds an overlay; it is remembered so the cancel round can confirm
             // it survives.
             if (kind == "text") filters.AddTextCommand.Execute(null);
@@ -203,8 +276,15 @@
             var negative = buttons.Single(b => b.Name == "NegativeButton");
             if (affirmative.Content as string != "Reset" || negative.Content as string != "Cancel" ||
                 affirmative.ActualHeight != 36 || negative.ActualHeight != 36 || resetting.IsCompleted)
-                throw new InvalidOperationException("Reset confirmation controls changed.");
-            await SaveAsync(root, $"{palette}-03f-effects-reset-confirm-{kind}-{(accept ? "accept" : "cancel")}");
+                throw FailWithReport(capture, "Reset confirmation controls changed.", new
+                {
+                    affirmative = affirmative.Content as string,
+                    negative = negative.Content as string,
+                    affirmativeHeight = affirmative.ActualHeight,
+                    negativeHeight = negative.ActualHeight,
+                    resettingCompleted = resetting.IsCompleted
+                });
+            await SaveAsync(root, capture);
             // Enter answers the dialog with the affirmative button and Escape with the negative
             // one.
             dialog.HandleDialogKey(accept ? VirtualKey.Enter : VirtualKey.Escape);
@@ -213,7 +293,15 @@
             // cancelling, effects must remain and a created overlay must still be listed.
             if (accept ? filters.HasEffectsToReset || filters.SelectedText != null
                        : !filters.HasEffectsToReset || overlay != null && !filters.TextOverlays.Contains(overlay))
-                throw new InvalidOperationException("Reset confirmation did not preserve or clear effects.");
+                throw FailWithReport(capture, "Reset confirmation did not preserve or clear effects.", new
+                {
+                    kind,
+                    accept,
+                    hasEffectsToReset = filters.HasEffectsToReset,
+                    selectedText = filters.SelectedText != null,
+                    overlayCreated = overlay != null,
+                    overlayListed = overlay != null && filters.TextOverlays.Contains(overlay)
+                });
         }
     }
 
@@ -223,6 +311,18 @@
     /// </summary>
     private static void SetFixture(object vm, string property, object? value)
         => vm.GetType().GetProperty(property)!.SetValue(vm, value);
+
+    /// <summary>
+    /// Writes name-failure.json with the message, the measurements behind the mismatch and the
+    /// current focus sample, then returns the exception for the caller to throw, so its type and
+    /// message stay those of a plain throw.
+    /// </summary>
+    private static InvalidOperationException FailWithReport(string name, string message, object measurements)
+    {
+        File.WriteAllText(Path.Combine(_output!, name + "-failure.json"),
+            JsonSerializer.Serialize(new { message, focusViolation = _focusViolation, measurements }, FailureJson));
+        return new InvalidOperationException(message);
+    }
 
     private static void CheckFocus()
     {
